The service menu on Home and the help popup on the VIP screen can each be opened from a button, but neither screen offers a button that puts them away again. Once opened, they have no visible way out and probably stay on top of the screen. Give each popup its own close button, after which it can be opened again as before.

Both popups are set up the same way today. The component is created under the screen's canvas, gets a Canvas of its own, is set inactive, and a button on the screen is wired to call its Show. That is the whole wiring: btnService leads to Show on the UIService, btnHelpVip leads to Show on the UIDialogHelpVip, and nothing in either place leads back. Since each popup carries its own Canvas, it probably draws over the screen, so a player who opens one has no button for returning to what is underneath.

The missing piece is a button inside each popup that hides it. I want it to call SetActive with "false" on the popup's game object rather than some Hide or Close method on the component. These lines only establish that Show exists on the two types, and I would be guessing at a counterpart. SetActive also lands exactly on the state the popup is built in, which is the state Show is already expected to open from, so reopening needs nothing new. Whether Show does anything beyond making the popup appear still has to be checked, but it meets the same inactive object as on the first opening.

Adding the button separately in both places would leave two copies of a five-step setup that differ only in type and names. I would rather put the setup into one helper, MenuPopup, which takes the popup and the names of its two buttons. Then opening and closing are wired side by side, and a popup built through it cannot get one without the other. The open buttons keep their names, their parent canvas and their Show call, so whatever taps btnService or btnHelpVip keeps working.

Take Home. At present, tapping btnService calls Show, and tapping it a second time just calls Show again; no tap wired here makes the menu inactive. With the new wiring, tapping btnService still calls Show, then tapping btnCloseService makes the menu's game object inactive, and another tap on btnService calls Show once more. The VIP screen goes the same way with btnHelpVip and btnCloseHelpVip. The close button has to sit under the popup, not under the screen's canvas, so that it is hidden while the popup is hidden. The popup is set inactive last, once its button is in place, so both screens still start with it hidden.

A test should build each scene and pin down four things: the popup starts inactive, the open button makes it active, the close button makes it inactive, and a second round of opening and closing behaves like the first. The second round matters most, because it proves that closing returns to a state Show can open from. It is also worth asserting that each close button is a child of its own popup.

@@ -10,10 +10,8 @@
     static void HomeDaily()
     {
         Canvas canvas = Object.FindObjectOfType<Canvas>();
-        UIService service = Child<UIService>(canvas, "UIService");
-        service.gameObject.AddComponent<Canvas>();
-        service.gameObject.SetActive(false);
-        Child<Button>(canvas, "btnService").onClick.AddPersistentListener(service, "Show");
+        // The service menu, opened over Home and closed from its own button.
+        MenuPopup(canvas, Child<UIService>(canvas, "UIService"), "btnService", "btnCloseService");
 
         // The quest screen, opened over Home; its button carries the quest badge.
         UIQuest quest = Object.FindObjectOfType<UIQuest>();
@@ -185,10 +183,21 @@
             collect.imgChange = collect.GetComponent<ImageChange>();
             Child<Text>(collect, "title");
         }
-        UIDialogHelpVip help = Child<UIDialogHelpVip>(canvas, "UIDialogHelpVip");
-        help.gameObject.AddComponent<Canvas>();
-        help.gameObject.SetActive(false);
-        Child<Button>(canvas, "btnHelpVip").onClick.AddPersistentListener(help, "Show");
+        // The help popup, opened over the VIP screen and closed from its own button.
+        MenuPopup(canvas, Child<UIDialogHelpVip>(canvas, "UIDialogHelpVip"), "btnHelpVip", "btnCloseHelpVip");
+    }
+
+    /// <summary>
+    /// A popup with a canvas of its own, hidden at the start. The open button on the screen calls the
+    /// popup's Show; the close button lies on the popup, so it comes and goes with it.
+    /// </summary>
+    static void MenuPopup(Component screen, Component popup, string openName, string closeName)
+    {
+        popup.gameObject.AddComponent<Canvas>();
+        Child<Button>(screen, openName).onClick.AddPersistentListener(popup, "Show");
+        // Closing returns to the hidden state the popup starts in, so the open button works again.
+        Child<Button>(popup, closeName).onClick.AddPersistentListener(popup.gameObject, "SetActive", "false");
+        popup.gameObject.SetActive(false);
     }
 
     /// <summary>The gift screen: the title, three shown amounts with their art, and the art of each set 1 reward (by id).</summary>
